Learning from sACN input only works on one universe at a time, because the learn setting holds a single universe number. On a rig that spans several universes, the operator has to step that number along to reach each one. Let the operator also choose how many consecutive universes are used for learning, starting at the existing learn universe, both from the menu and from code. The default must be one universe, as today, and anything below one should count as one. Extra universes must stop at 63999, the highest sACN data universe, and changing either setting should not disturb universes that remain in use.

The learn setting today is one integer, `learnUniverse`, which starts at 0. Its change handler receives an old and a new value, leaves the old universe if it is above 0 and joins the new one if it is above 0, both under the owner name "Learn". So at most one universe is held for learning at any moment, and listening to a second one means giving up the first.

The region around the property is already titled "First Universe used for learning", which reads as though a run of universes is the natural shape of the setting. Only the length of that run is missing. I add it as a second integer menu property beside the first, with a default of 1, and expose it through a public `LearnUniverseCount` property in the same style as `LearnUniverse`. The existing property keeps its name, its default and its menu key.

I considered letting the operator type a list or a range as text. That would need parsing and error messages, and it would change the type of a setting that other code may already read or have saved. A separate count leaves the existing integer alone and fits how DMX universes are usually laid out, in consecutive blocks. Separate blocks with gaps stay out of reach, and I accept that for a small option.

The simplest way to apply a count would be to extend the present handler with loops: leave every universe in the old range, then join every one in the new range. That is correct in the end state but wasteful in the middle. Going from first universe 3 to 4 with a count of 3 would drop 4 and 5 only to join them again at once. The header comment says the multicast group is dropped when the last owner leaves, so a universe that only "Learn" holds would briefly lose its group on every socket. I want the overlap left alone.

So I work from the difference instead. A helper, `UpdateLearnUniverses`, builds the set of universes that should be held, finds the ones in `memberUniverses` whose owners include "Learn", leaves those no longer wanted and joins those not yet held. Leaving still comes before joining, as it does now. I take what is held from the owner map rather than keeping a second list, because a second list could drift from the map if memberships are cleared elsewhere. If that happens, the next change to either setting joins the whole wanted range and not just the newly added part.

There are now two triggers, one per property. Each handler takes its own new value from the event args and reads the other setting from its property. I do it that way because I have not checked whether a menu property already returns the new value at the moment its change event is raised; the args are right in either case. Both handlers keep the same cast to `ActionParameterChangedEventArgs<int>`, so unexpected args still fail the way they do today.

With the default count, results match the present ones. Take the first universe going from 3 to 5. At present "Learn" leaves 3 and joins 5. Under the new lines the wanted set is just 5, the held set is just 3, and the outcome is the same: leave 3, join 5. Going from 0 to 5 only joins, and going from 5 to 0 only leaves, because a first universe of 0 or less gives an empty wanted set whatever the count is.

With a count of 3 the gain shows. Setting the first universe to 3 today joins universe 3 alone; with the new count it joins 3, 4 and 5. Moving the first universe on to 4 then makes the wanted set 4, 5 and 6, so "Learn" leaves 3, joins 6 and does not touch 4 or 5. Lowering the count from 3 to 1 at that point leaves 5 and 6 and keeps 4.

The bounds need some care. A count of 0 or a negative number never enters the loop, so it behaves as 1, which is kinder than silently switching learning off when the first universe is still set. Extra universes stop at 63999, the top of the sACN data range, so a first universe of 63998 with a count of 4 gives 63998 and 63999 only. The first universe itself is not checked against that limit, because today any positive value is passed on and I do not want to alter that. The loop compares against the limit minus the offset, so a very large first value cannot overflow. I set no smaller cap on the count; a huge one means many group joins on every socket, but picking a lower number would be arbitrary.

Other owners are unaffected. The sACN stimulus adaptor joins and leaves universes through the same two public methods with an owner name of its own, and those methods keep their signatures. The helper only looks for the "Learn" owner, so a universe that another owner also wants stays joined when learning moves away from it. By the header's account, universes that still have owners are rejoined after the sockets are rebuilt, so the extra ones should follow along without further work.

One thing lies outside this class. The new menu key, `SAcn.LearnUniverseCount`, probably needs a matching entry wherever the console's menus are defined before an operator can see it, and that still has to be checked. Until then the public property makes the count settable from code. I also bring the comments into line, since the header, the owner name and the first setting all speak of a single learn universe.

Tests should pin the default first: with a count of 1, moving from 3 to 5 leaves exactly one learn universe. Then the overlap, with 3 to 4 at a count of 3 producing one leave and one join; shrinking the count; a count of 0 or below; a first universe of 0 combined with a large count; and the stop at 63999. A case in which another owner shares one of the learn universes is worth having too.

@@ -3,7 +3,8 @@
  * mask, and turns changed DMX slot levels into stimuli raised through a static event. Universe
  * membership is counted by owner name in memberUniverses: the multicast group is joined on every
  * socket when a universe gains its first owner, and dropped when the last owner leaves. The
- * learn-universe menu property is one such owner. Reset rebuilds all sockets at construction and
+ * learn-universe menu properties act as one such owner over a run of consecutive universes.
+ * Reset rebuilds all sockets at construction and
  * whenever machine addresses change, then rejoins each universe that still has owners.
  */
 namespace Weltezo.Titan.Controllers.Console.Dmx
@@ -31,17 +32,29 @@
     public class NetworkInputController : Controller
     {
         /// <summary>
-        /// Owner name used for the learn universe, so it counts as one owner beside any other
-        /// callers of JoinSAcnUniverse.
+        /// Owner name used for every learn universe, so learning counts as one owner beside any
+        /// other callers of JoinSAcnUniverse.
         /// </summary>
         const string LearnUniverseOwnerName = "Learn";
 
         /// <summary>
-        /// A value of 0 or less means no learn universe, since the change handler only joins or
-        /// leaves positive values.
+        /// Highest universe number that sACN allows for DMX data.
+        /// </summary>
+        const int MaxSAcnUniverse = 63999;
+
+        /// <summary>
+        /// First universe used for learning. A value of 0 or less means no learn universe at all,
+        /// whatever learnUniverseCount holds.
         /// </summary>
         [MenuProperty("SAcn.LearnUniverse")]
         readonly MenuProperty<int> learnUniverse = new MenuProperty<int>(0);
+
+        /// <summary>
+        /// Number of consecutive universes used for learning, starting at learnUniverse. A value
+        /// below 1 counts as 1.
+        /// </summary>
+        [MenuProperty("SAcn.LearnUniverseCount")]
+        readonly MenuProperty<int> learnUniverseCount = new MenuProperty<int>(1);
 
         List<StreamingAcnSocket> sAcnSockets = new List<StreamingAcnSocket>();
 
@@ -204,24 +217,71 @@
             }
         }
 
+        public int LearnUniverseCount
+        {
+            get
+            {
+                return this.learnUniverseCount.Value;
+            }
+            set
+            {
+                this.learnUniverseCount.Value = value;
+            }
+        }
+
         /// <summary>
         /// The cast expects ActionParameterChangedEventArgs&lt;int&gt; and throws
-        /// InvalidCastException on other args. Example: going from 3 to 5 removes "Learn" from
-        /// universe 3 and adds it to 5; going from 0 to 5 only joins.
+        /// InvalidCastException on other args. Example with a count of 1: going from 3 to 5
+        /// removes "Learn" from universe 3 and adds it to 5; going from 0 to 5 only joins.
         /// </summary>
         [MenuPropertyChanged("SAcn.LearnUniverse")]
         protected void CurrentPropertySectionIdChanged(object sender, EventArgs a)
         {
             var args = (ActionParameterChangedEventArgs<int>)a;
 
-            if (args.OldValue > 0)
-            {
-                LeaveSAcnUniverse(NetworkInputController.LearnUniverseOwnerName, args.OldValue);
-            }
-
-            if (args.NewValue > 0)
-            {
-                JoinSAcnUniverse(NetworkInputController.LearnUniverseOwnerName, args.NewValue);
+            UpdateLearnUniverses(args.NewValue, this.learnUniverseCount.Value);
+        }
+
+        [MenuPropertyChanged("SAcn.LearnUniverseCount")]
+        protected void LearnUniverseCountChanged(object sender, EventArgs a)
+        {
+            var args = (ActionParameterChangedEventArgs<int>)a;
+
+            UpdateLearnUniverses(this.learnUniverse.Value, args.NewValue);
+        }
+
+        /// <summary>
+        /// Only the difference is left or joined. Example: with a count of 3, moving the first
+        /// universe from 3 to 4 leaves 3, joins 6 and does not touch 4 and 5.
+        /// </summary>
+        private void UpdateLearnUniverses(int firstUniverse, int universeCount)
+        {
+            var wanted = new HashSet<int>();
+
+            if (firstUniverse > 0)
+            {
+                wanted.Add(firstUniverse);
+
+                for (int offset = 1; offset < universeCount && firstUniverse <= MaxSAcnUniverse - offset; offset++)
+                {
+                    wanted.Add(firstUniverse + offset);
+                }
+            }
+
+            // Copied to a list, because joining below adds entries to memberUniverses.
+            var held = this.memberUniverses
+                .Where(entry => entry.Value.Contains(LearnUniverseOwnerName))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (int universe in held.Except(wanted))
+            {
+                LeaveSAcnUniverse(NetworkInputController.LearnUniverseOwnerName, universe);
+            }
+
+            foreach (int universe in wanted.Except(held))
+            {
+                JoinSAcnUniverse(NetworkInputController.LearnUniverseOwnerName, universe);
             }
         }
 
